Files exported from a disk volume lose their dates. The local copy has the right contents, but its creation, last write and last access times are whatever the local machine gave it during the export, so nobody can tell from the copy how old the source file was. Callers should be able to ask for the source file's three times to be carried over to the exported file, for NTFS, FAT and EXT volumes alike. If the times cannot be carried over, the export should report failure the usual way. Existing calls must behave as they do today.

CopyFile treats an export as a matter of bytes only. In each of the three file system branches it opens a new local FileStream, runs a StreamPump from the source stream into it and lets the using blocks close everything. Nothing in that sequence asks the file system reader about the file's dates. The output is an ordinary local file written just now, so its last write time is the moment of the export, whatever the source says.

The cause is an omission, not a wrong calculation. The reader objects are DiscUtils file systems, and their common base type, DiscFileSystem, can report creation, last write and last access times in UTC for a path. The information is within reach while the volume is open and is simply dropped when the reader is disposed. A caller who wants the dates afterwards would have to open the volume a second time and repeat the choice of reader, which is the very work this method exists to do.

I make the behaviour something the caller asks for. The three-argument CopyFile keeps its signature and passes false to a four-argument form that takes keepTimestamps. Always copying the times would be shorter, but it would alter the result for everyone who exports today, and some of them may sort or clean up exported files by date. An overload is also gentler than an optional parameter on the existing method, because code already compiled against the three-argument signature still finds it.

The position of the step matters more than the step itself. If I set the times right after the pump runs, the FileStream is still open, and flushing its last bytes on close can renew the last write time and undo the work. The existing comment in the NTFS branch says the using blocks close the output file, then the source file, then the file system and the volume stream. The right moment is between the second and the third: the output is finished, and the reader can still answer questions about the source path.

That comment needs a small adjustment, since something can now happen in the middle of the closing order it describes. I say there that the timestamps are copied once both files are closed and while the file system is still open. I explain the reason once, in the NTFS branch, and keep the FAT and EXT branches to the bare condition and call, because they have the same shape and the same reasoning applies to them.

The three branches hold readers of different types, so the shared part goes into one private helper that takes a DiscFileSystem. Writing six date calls into each branch would triple the chance of mixing up creation and last write somewhere. I leave the rest of the repetition between the branches alone. Folding the pumps together is tempting, but it is a separate change and would make this one harder to check.

Inside the helper I read all three times first and set them only afterwards. If the reader fails on one of them, the output file keeps a consistent set of local times and not a mixture. I use the UTC getters together with the UTC setters, so the local time zone and daylight saving do not shift the values on the way. Last access is set last, because the other two calls also touch the file. I write System.IO.File in full so that the short name cannot be taken for some other File type.

Take an NTFS volume with a file last written on 10 March 2015 at 08:30:00 UTC, exported on 1 June 2024 at 12:00:00 UTC. Under the present lines the copy's last write time is about 12:00:00 on 1 June 2024. With the new form and keepTimestamps true it becomes 08:30:00 on 10 March 2015, and the creation and last access times follow the source in the same way. The three-argument call passes false, skips the helper and still yields the June date.

A second input is a volume whose FileSystem is "ntfs" in lower case. The summary above the method states that a string matching none of the three returns true with nothing read and no output created. The new step sits inside the matched branches, so asking for timestamps there does not reach the helper and does not fail on a missing output file. The result remains true, and I state this in the remarks so that nobody reads true as proof that dates were carried over.

Failure needs a clear rule. If the times cannot be read or set, the exception goes the way of every other one here: the details land in the varglobal fields and the caller gets false. I considered swallowing such an error because the contents are already complete, but then a caller who explicitly asked for the dates would be told all is well when it is not. The cost is that false can now accompany a fully written file, and only when keepTimestamps is true. The remarks say so.

The values are only as good as what the source records and the reader reports. FAT keeps coarser times than NTFS and probably stores them as local time, which the reader has to convert, and what counts as creation on an EXT volume still has to be checked against the library. The destination may round too. I pass the reported values on without correcting them. An NTFS path that names an alternate data stream also deserves a check, since the date lookup may not accept the same path form as OpenFile.

A test should use a small image for each of the three file systems with a file of known dates, export it with true and compare all three times in UTC, allowing a couple of seconds for coarse file systems. It should compare the contents as well. A second case should export through the three-argument call and find a last write time close to the present. Exporting over an existing older file with true is worth including, because the creation time must then come from the source and not from the file that was there before.

@@ -1,9 +1,10 @@
 /*
  * Copies one file out of a disk volume to a local path using DiscUtils. CopyFile opens the volume
  * as a stream and picks an NTFS, FAT or Ext reader from the volume's FileSystem string. It opens
- * the source file read-only and pumps it into the output file. Errors are not thrown to the
- * caller: the exception's message, source and stack trace go into varglobal fields and false is
- * returned, so callers read those fields after a false result.
+ * the source file read-only and pumps it into the output file. On request it then gives the
+ * output file the creation, last write and last access times of the source file. Errors are not
+ * thrown to the caller: the exception's message, source and stack trace go into varglobal fields
+ * and false is returned, so callers read those fields after a false result.
  */
 namespace ValdaNor
 {
@@ -22,6 +23,22 @@
         /// nothing is read and no output file is created.
         /// </summary>
         public static bool CopyFile(VolumeInfo volume, string inputFilePath, string outputFilePath)
+        {
+            return CopyFile(volume, inputFilePath, outputFilePath, false);
+        }
+
+        /// <summary>
+        /// Does the same copy and, when keepTimestamps is true, then sets the creation, last write
+        /// and last access times of the output file to those of the source file. With false the
+        /// output file is left with the times that the local system gave it.
+        /// </summary>
+        /// <remarks>
+        /// The times are set after the contents are written. If that last step fails, the method
+        /// returns false as for any other failure, but the output file already holds the complete
+        /// contents. A FileSystem that matches none of the three strings still returns true with
+        /// nothing created, whatever keepTimestamps is.
+        /// </remarks>
+        public static bool CopyFile(VolumeInfo volume, string inputFilePath, string outputFilePath, bool keepTimestamps)
         {
             try
             {
@@ -49,9 +66,17 @@
                                     };
                                     // The nested using blocks close the output file, then the
                                     // source file, then the file system and the volume stream, in
-                                    // that order.
+                                    // that order. Timestamps are copied once both files are closed
+                                    // and while the file system is still open.
                                     pump.Run();
                                 }
+                            }
+
+                            // Setting the times any earlier would be undone: closing the output
+                            // file can stamp it with the current time again.
+                            if (keepTimestamps)
+                            {
+                                CopyTimestamps(system, inputFilePath, outputFilePath);
                             }
                         }
                     }
@@ -72,6 +97,11 @@
                                     pump2.Run();
                                 }
                             }
+
+                            if (keepTimestamps)
+                            {
+                                CopyTimestamps(system2, inputFilePath, outputFilePath);
+                            }
                         }
                     }
                     else if (volume.FileSystem == "EXT")
@@ -90,6 +120,11 @@
                                     };
                                     pump3.Run();
                                 }
+                            }
+
+                            if (keepTimestamps)
+                            {
+                                CopyTimestamps(system3, inputFilePath, outputFilePath);
                             }
                         }
                     }
@@ -119,5 +154,24 @@
                 outStream.Write(buffer, 0, i);
             }
         }
+
+        /// <summary>
+        /// Gives the local file at outputFilePath the creation, last write and last access times
+        /// that fileSystem reports for inputFilePath. The output file must already be closed.
+        /// </summary>
+        private static void CopyTimestamps(DiscFileSystem fileSystem, string inputFilePath, string outputFilePath)
+        {
+            // All three are read before any is set, so a time that cannot be read leaves the
+            // output file's own times untouched.
+            DateTime creationTime = fileSystem.GetCreationTimeUtc(inputFilePath);
+            DateTime lastWriteTime = fileSystem.GetLastWriteTimeUtc(inputFilePath);
+            DateTime lastAccessTime = fileSystem.GetLastAccessTimeUtc(inputFilePath);
+
+            // UTC on both sides keeps the local time zone and daylight saving out of the copy.
+            // The access time goes last because the other two calls also touch the file.
+            System.IO.File.SetCreationTimeUtc(outputFilePath, creationTime);
+            System.IO.File.SetLastWriteTimeUtc(outputFilePath, lastWriteTime);
+            System.IO.File.SetLastAccessTimeUtc(outputFilePath, lastAccessTime);
+        }
     }
 }
